The on-screen console draws every captured message, and the only way to thin the list is to collapse neighbouring repeats. On a device, finding one error among hundreds of ordinary messages means scrolling through all of them. The window should let the reader hide or show plain messages, warnings and errors separately, see how many of each have been recorded, and narrow the list by typing part of the text, ignoring case. Collapse should work on what is actually shown. Until the reader touches the new controls, the same messages should appear as today, in the same order and colours.

The drawing loop in ConsoleWindow walks the whole of entries and puts out a label for each one. The only test that can skip an entry is the collapse check, which compares a message with the one recorded directly before it. The log type picks a colour and decides whether the stack trace is joined on, but it never decides whether the entry appears. A red line in a long run of white ones is therefore easy to colour and hard to find.

Two kinds of narrowing answer that. Severity is the coarse one: most of the time the reader wants errors, perhaps with warnings. Text is the fine one: the reader knows a word from the message. I want both, combined, so an entry is shown when its severity is switched on and its text contains what was typed. Everything starts switched on and the search starts empty, so the first view holds what the present loop draws.

For the severities I follow the grouping the colour switch already makes. Exception and Error are red, Warning is yellow, and everything else, which includes Assert, falls to the default and is white. It is tempting to count Assert with the errors, but then either a white line would belong to the red switch or its colour would have to change, and nobody asks for that. Three groups that match the three colours are easy to read: the switch wears the colour of the lines it controls.

The search has to look at what the reader sees. For an exception that is the message, the separator and the stack trace; for anything else it is the message alone. Today that string is put together inside the loop on every pass. I build it once when the entry is recorded and use it for both drawing and matching, so the two cannot drift apart. A plain error still shows no stack trace, and the search does not match one, because a hit on text that is not on screen would look like a fault. The bare message stays on the entry as well, since collapse compares messages and should go on doing so.

Collapse needs a small rethink once entries can be hidden. Comparing with the previous recorded entry would be wrong: if that one is filtered out, a message could vanish because it equals something the reader cannot see. Comparing with the last entry that was let through fixes this. With every severity on and no search text it gives the same result as now, because any entry skipped as a repeat has the same message as the last one shown.

Take four entries in order: a plain "Loading level", a warning "Missing atlas", another plain "Loading level", and an exception "NullReferenceException" with the trace "at Boot". With collapse on, the present loop draws all four, because the warning separates the two equal messages. Under the new rules with everything switched on it is still four. Switch warnings off and the second "Loading level" now follows the first, so two lines remain: "Loading level" and the exception. The switches read Log 2, Warning 1 and Error 1, and the label beside the search field reads 2 / 4.

With the same four entries, collapse off and everything switched on, typing "ATLAS" leaves only the warning, since the match ignores case. Typing "boot" leaves only the exception, whose shown text is "NullReferenceException || at Boot". The present window has no way to reach either view; it draws four labels whatever the reader is after.

I could run these tests inside the drawing loop, but that does string searches over every entry several times per frame. A separate list of the entries to show is better, together with a count of how many recorded entries have been examined. New messages are then tested once each, and the whole list is gone through again only when a switch, the search text or collapse changes, or after Clear. The cost is a second list holding copies of small structs, whose strings are shared.

When that list may change matters in IMGUI. The layout pass reserves a slot for each control and later passes expect the same controls, so a list that grows or shrinks in between can raise layout errors. Clicks and typing arrive outside the layout pass. I therefore let them only record the new setting and a flag, and bring the list up to date only when the current event is Layout. A message logged between layout and repaint also waits for the next layout, whereas the present loop reads entries directly and would draw one label too many.

Clear has to do more than empty entries. The three counters must return to zero, and the flag must be set so that the shown list and the examined count start again. If the examined count were left at 200 after clearing, the next 200 messages would never be looked at. The switches and the search text keep their state, because someone who clears while watching for errors most likely wants to go on watching for errors.

The counters cover recorded entries, hidden ones included. That way the reader sees errors arriving even with the error lines switched off. It also helps with an existing trait of collapse: it compares only the message, so an error whose text equals the plain message shown just before it is hidden. I leave that rule alone, but the Error count still rises, and switching plain messages off brings the line out.

For the controls I use buttons that flip a bool, not GUILayout.Toggle. The window draws its controls with a bare GUIStyle, which has no checkbox picture, so a toggle's state would be hard to see. A button drawn in the severity's colour when on and in grey when off is clear. The search field copies the skin's textField style, so it has a visible box, and takes the window's font size. Both rows go above the scroll view, where an on-screen keyboard is less likely to cover them. The drag area is still registered last, so the buttons and the field get their clicks first.

The scroll-to-bottom offset is 100 per recorded entry, and I keep it that way instead of switching to the number shown. With 500 entries of which 5 are exceptions, counting only the shown ones would give an offset of 500, which five long stack traces can easily exceed, while the present rule gives 50000. The comment there should say that hidden entries count too. The FPS and memory helpers hook into the console's callbacks, and nothing about those changes.

A test should pin the default view first: for A, A, B, A with collapse on it shows A, B, A, and with collapse off all four. Then it should cover each severity switched off, Assert following the plain switch, a search that matches only in an exception's stack trace, and the same trace on a plain error not matching. It should also cover repeats that become neighbours once the entry between them is hidden, and Clear followed by new messages, with the counters starting from zero. The drawing itself probably has to be checked by hand on a device, including typing with the on-screen keyboard.

@@ -3,8 +3,9 @@
  * deletes all PlayerPrefs. The instance is created lazily on first access to Instance; its
  * constructor creates the FPS and memory helpers, hooks Update, OnGUI and OnClientDestroy into
  * CoroutineManager's events, and subscribes HandleLog to Application.logMessageReceived. HandleLog
- * appends each message to entries, and ConsoleWindow redraws them on every GUI pass, coloured by
- * log type. A four-finger touch toggles whether anything is drawn, and Update and OnGUI forward to
+ * appends each message to entries and counts it by severity. On every GUI pass ConsoleWindow draws
+ * the entries let through by the severity switches and the search text, coloured by severity. A
+ * four-finger touch toggles whether anything is drawn, and Update and OnGUI forward to
  * optional callbacks that other code can set.
  */
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         MemoryDetector memoryDetector = null;
 
         private bool showGUI = true;
+
+        /// <summary>
+        /// The groups the window colours, counts and filters by. The values index the severity
+        /// arrays below.
+        /// </summary>
+        enum LogSeverity
+        {
+            Info = 0,
+            Warning = 1,
+            Error = 2
+        }
         
         /// <summary>
         /// One captured log entry, immutable once recorded.
@@ -56,14 +68,16 @@
         struct ConsoleMessage
         {
             public readonly string message;
-            public readonly string stackTrace;
-            public readonly LogType type;
+            // What the window shows and the search looks through.
+            public readonly string text;
+            public readonly LogSeverity severity;
 
             public ConsoleMessage(string message, string stackTrace, LogType type)
             {
                 this.message = message;
-                this.stackTrace = stackTrace;
-                this.type = type;
+                // Only exceptions show their stack trace, joined to the message.
+                this.text = type == LogType.Exception ? message + " || " + stackTrace : message;
+                this.severity = SeverityOf(type);
             }
         }
 
@@ -72,6 +86,21 @@
         bool scrollToBottom = true;
         bool collapse;
 
+        // An entry is shown when its severity is switched on and its text contains searchText.
+        readonly bool[] severityShown = { true, true, true };
+        string searchText = string.Empty;
+
+        // Recorded entries per severity, whether shown or not.
+        readonly int[] severityCounts = new int[3];
+
+        /// <summary>
+        /// The entries that pass the filter. The first examinedCount items of entries have been
+        /// tested already; filterChanged asks for all of them to be tested again.
+        /// </summary>
+        List<ConsoleMessage> visibleEntries = new List<ConsoleMessage>();
+        int examinedCount = 0;
+        bool filterChanged = false;
+
         // Visual elements:
         const int margin = 20;
         /// <summary>
@@ -89,6 +118,8 @@
         GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
         GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
         private GUIContent scrollToBottomLabel = new GUIContent("ScrollToBottom", "Scroll bar always at bottom");
+        readonly string[] severityNames = { "Log", "Warning", "Error" };
+        readonly Color[] severityColors = { Color.white, Color.yellow, Color.red };
 
         private ULogConsole()
         {
@@ -172,13 +203,21 @@
         }
 
         /// <summary>
-        /// Draws one frame of the window contents: log labels in a scroll view, then a row holding
-        /// Clear and the two toggles.
+        /// Draws one frame of the window contents: the filter controls, the entries that pass them
+        /// in a scroll view, then a row holding Clear and the two toggles.
         /// </summary>
         void ConsoleWindow(int windowID)
         {
             GUIStyle GUIStyle = new GUIStyle();
             GUIStyle.fontSize = (int)(40 * _scaleSize + 1);
+
+            // IMGUI expects the same controls in a layout pass and the passes that follow it, so
+            // the list of shown entries changes only here.
+            if (Event.current.type == EventType.Layout)
+                RefreshVisibleEntries();
+
+            DrawFilterControls(GUIStyle);
+
             // These are the shared skin styles, so the widened scrollbars affect every scroll view
             // drawn until they are set back to 0, which means no fixed size, after EndScrollView.
             GUIStyle verticalScrollbar = GUI.skin.verticalScrollbar;
@@ -195,8 +234,9 @@
             // it will use up any available screen space and make sure contents flow correctly.
             if (scrollToBottom)
             {
-                // Passes a y offset of 100 per entry instead of scrollPos and discards the
-                // returned position, so scrollPos keeps the last manual value.
+                // Passes a y offset of 100 per recorded entry instead of scrollPos and discards the
+                // returned position, so scrollPos keeps the last manual value. Hidden entries count
+                // too, so the offset does not shrink when only a few long entries are shown.
                 GUILayout.BeginScrollView(Vector2.up * entries.Count * 100);
             }
             else
@@ -204,40 +244,12 @@
                 scrollPos = GUILayout.BeginScrollView(scrollPos);
             }
 
-            // Iterate through the recorded logs.
-            for (int i = 0; i < entries.Count; i++)
-            {
-                // Collapse hides a message only when it equals the one directly before it; for A,
-                // A, B, A the window shows A, B, A.
-                var log = entries[i];
-
-                // Combine identical messages if collapse option is chosen.
-                if (collapse && i > 0 && log.message == entries[i - 1].message)
-                    continue;
-                
-                switch (log.type)
-                {
-                    case LogType.Exception:
-                    case LogType.Error:
-                        GUIStyle.normal.textColor = Color.red;
-                        break;
-                    case LogType.Warning:
-                        GUIStyle.normal.textColor = Color.yellow;
-                        break;
-                    default:
-                        GUIStyle.normal.textColor = Color.white;
-                        break;
-                }
-                // Insert the exception and its stack trace into the log information.
-                if (log.type == LogType.Exception)
-                {
-                    // Only exceptions show their stack trace, joined to the message.
-                    GUILayout.Label(log.message + " || " + log.stackTrace, GUIStyle);
-                }
-                else
-                {
-                    GUILayout.Label(log.message, GUIStyle);
-                }
+            // Iterate through the entries that pass the filter, in recorded order.
+            for (int i = 0; i < visibleEntries.Count; i++)
+            {
+                var log = visibleEntries[i];
+                GUIStyle.normal.textColor = severityColors[(int)log.severity];
+                GUILayout.Label(log.text, GUIStyle);
             }
 
             GUIStyle.normal.textColor = Color.white;
@@ -253,9 +265,19 @@
 
             // Put the button and the toggles on the same line.
             if (GUILayout.Button(clearLabel, GUIStyle, GUILayout.Height(40 * _scaleSize)))
+            {
+                // The severity switches and the search text keep their state.
                 entries.Clear();
-            // Toggle states are stored in fields, so a change applies from the next GUI pass.
-            collapse = GUILayout.Toggle(collapse, collapseLabel, GUIStyle);
+                System.Array.Clear(severityCounts, 0, severityCounts.Length);
+                filterChanged = true;
+            }
+            // Toggle states are stored in fields, so a change applies from the next layout pass.
+            bool newCollapse = GUILayout.Toggle(collapse, collapseLabel, GUIStyle);
+            if (newCollapse != collapse)
+            {
+                collapse = newCollapse;
+                filterChanged = true;
+            }
             scrollToBottom = GUILayout.Toggle(scrollToBottom, scrollToBottomLabel, GUIStyle);
 
             // Finished with this line
@@ -272,6 +294,90 @@
             // Nothing removes entries except the Clear button.
             ConsoleMessage entry = new ConsoleMessage(message, stackTrace, type);
             entries.Add(entry);
+            severityCounts[(int)entry.severity]++;
+        }
+
+        /// <summary>
+        /// Brings visibleEntries up to date: tests only the entries recorded since the last call,
+        /// or all of them after the filter has changed.
+        /// </summary>
+        void RefreshVisibleEntries()
+        {
+            if (filterChanged)
+            {
+                visibleEntries.Clear();
+                examinedCount = 0;
+                filterChanged = false;
+            }
+
+            for (; examinedCount < entries.Count; examinedCount++)
+            {
+                ConsoleMessage entry = entries[examinedCount];
+                if (!severityShown[(int)entry.severity])
+                    continue;
+                if (searchText.Length > 0 && entry.text.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // Collapse hides a message only when it equals the last one shown; for A, A, B, A
+                // the window shows A, B, A.
+                int last = visibleEntries.Count - 1;
+                if (collapse && last >= 0 && entry.message == visibleEntries[last].message)
+                    continue;
+
+                visibleEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Draws a row of severity switches with their counts, then a row with the search field and
+        /// the number of entries shown out of those recorded.
+        /// </summary>
+        void DrawFilterControls(GUIStyle style)
+        {
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < severityShown.Length; i++)
+            {
+                // The bare style has no checkbox, so grey text marks a severity that is hidden.
+                style.normal.textColor = severityShown[i] ? severityColors[i] : Color.gray;
+                if (GUILayout.Button(severityNames[i] + " " + severityCounts[i], style))
+                {
+                    severityShown[i] = !severityShown[i];
+                    filterChanged = true;
+                }
+                GUILayout.Space(margin);
+            }
+            GUILayout.EndHorizontal();
+
+            style.normal.textColor = Color.white;
+            GUIStyle searchStyle = new GUIStyle(GUI.skin.textField);
+            searchStyle.fontSize = style.fontSize;
+
+            GUILayout.BeginHorizontal();
+            // The fixed minimum keeps a long search text from widening the window.
+            string newSearch = GUILayout.TextField(searchText, searchStyle, GUILayout.MinWidth(windowRect.width * 0.3f), GUILayout.ExpandWidth(true));
+            if (newSearch != searchText)
+            {
+                searchText = newSearch;
+                filterChanged = true;
+            }
+            GUILayout.Space(margin);
+            GUILayout.Label(visibleEntries.Count + " / " + entries.Count, style, GUILayout.ExpandWidth(false));
+            GUILayout.EndHorizontal();
+        }
+
+        // Asserts count as plain messages and share their colour.
+        static LogSeverity SeverityOf(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Exception:
+                case LogType.Error:
+                    return LogSeverity.Error;
+                case LogType.Warning:
+                    return LogSeverity.Warning;
+                default:
+                    return LogSeverity.Info;
+            }
         }
     }
 }
